The recently used list cannot really be narrowed to one kind of record. The overload of RefreshMRULists that takes a record type ignores it and always loads every type. BuildMRUNavBar's filtered mode compares the stored mru_type number directly with the record type's number. Those come from two different enums, and AddMRU maps one to the other, so a filtered bar can show the wrong records or none. Filtering by record type should load and show only the entries that AddMRU records for that type. A type that is never recorded should yield an empty list.

Two enums are involved. Callers speak in eRecordType, with values like Premises, Room, Staff, Account, Appointment and Patient. The mru table stores eMRUType values in mru_type. The only translation between them is the switch inside AddMRU. It maps Premises to CalendarPremise, Staff to CalendarSchedule, Patient to Records and so on, and returns early for anything else.

Both filtering entry points skip that translation. RefreshMRULists(eRecordType FilterRecordType) never reads its parameter. The query filters only by ur_id and co_id, so m_tblMRU always holds every type. BuildMRUNavBar(..., RecordTypeFilter) does look at the filter. It skips a row when (int)dr["mru_type"] != (int)RecordTypeFilter, which compares an eMRUType number against an eRecordType number. The two would agree only if both enums happened to give the paired members the same numbers. Nothing in the code ties them together, and the names already differ (Patient against Records), so I can't rely on that.

My plan is to move the mapping out of AddMRU into one private static helper, TryGetMRUType(eRecordType, out eMRUType). It returns true with the mapped type for the six recorded record types. For anything else it returns false with eMRUType.NotSet. AddMRU, RefreshMRULists and BuildMRUNavBar all then use the same table, so they can't drift apart. Another option is to keep the switch in AddMRU and write a second mapping for the filters. That would duplicate the same six cases and invite exactly this kind of mismatch again. Adding numeric values to the enums so they line up is also possible, but those enums live elsewhere and mru_type values are already stored in the database, so I leave them alone.

In AddMRU the behaviour stays the same. The helper is called at the same point the switch sat, after the duplicate deletions. An unrecorded type still returns before the row is given a type or added. A recorded type sets drNew["mru_type"] to the same eMRUType integer as before. I adjust the comment above it to refer to the mapping, not to "these six" cases that are no longer written inline.

In RefreshMRULists I build a type clause before the query. With eRecordType.NotSet the clause is empty, so the parameterless overload, which passes NotSet, produces exactly the same SQL as today. With a recorded type the clause is " AND mru_type=" plus the mapped integer, appended right after the co_id condition in the outer WHERE. The inner Min(mru_inserted_line) subquery already matches on mru_type, so de-duplication inside a type is unchanged. For a type outside the six I append " AND 1=0". AddMRU never writes such a type, so an empty result is the honest answer. Silently falling back to all types would contradict the caller's request.

In BuildMRUNavBar I resolve the filter once, before the fill loop, into FilterMRUType and a HasFilterType flag. FilterMRUType starts at eMRUType.NotSet, so it is definitely assigned even when the && short-circuits past the call. Inside the loop a row is skipped when a filter is set and either it has no mapping or the row's mru_type differs from the mapped value. The unfiltered branch is untouched. It still builds one group per eMRUType that has rows and files items by the enum name. The filtered branch still puts everything in Groups[0]. The comment that said the filter's numeric value is compared with the stored number becomes false, so I rewrite it.

Take a call with eRecordType.Patient. Today RefreshMRULists(eRecordType.Patient) loads accounts, appointments, calendar entries and patient records alike. BuildMRUNavBar with the Patient filter then keeps only rows whose mru_type equals the integer of eRecordType.Patient, which need not be the integer of eMRUType.Records. After the change, the query carries " AND mru_type=" followed by (int)eMRUType.Records. The nav bar keeps exactly the rows whose mru_type equals (int)eMRUType.Records, and those are the patient entries AddMRU wrote.

Now take a filter outside the six. Today the refresh loads everything, and the bar shows whatever rows happen to share that number. After the change, the refresh returns no rows, the bar keeps none, and only the "Recently Used" group is left. Building the bar unfiltered after a filtered refresh shows at most that one type's group, because groups come from m_tblMRU. That is consistent with the refresh having been narrowed.

Nothing public is renamed. AddMRU, both RefreshMRULists overloads and both BuildMRUNavBar overloads keep their signatures. Callers that never pass a filter see identical SQL and identical bars. A test should pin down a few things. RefreshMRULists(eRecordType.NotSet) loads all types as before. A Patient-filtered refresh followed by a Patient-filtered bar lists only Records-type rows. Staff maps to CalendarSchedule rows, not Staff-numbered ones. An unrecorded record type yields an empty table and an empty bar. AddMRU still ignores unrecorded types after doing its deletions.

@@ -126,37 +126,13 @@
           dvDupes.Find((long)dr["mru_id"]) != -1))
             dr.Delete();
 
-      // Only these six record types are recorded. Any other type returns before the row is added,
-      // although the deletions above have already happened.
-      switch (RecordType)
-      {
-        case eRecordType.Premises:
-          drNew["mru_type"] = (int)eMRUType.CalendarPremise;
-          break;
-
-        case eRecordType.Room:
-          drNew["mru_type"] = (int)eMRUType.CalendarRoom;
-          break;
-
-        case eRecordType.Staff:
-          drNew["mru_type"] = (int)eMRUType.CalendarSchedule;
-          break;
-
-        case eRecordType.Account:
-          drNew["mru_type"] = (int)eMRUType.Account;
-          break;
-
-        case eRecordType.Appointment:
-          drNew["mru_type"] = (int)eMRUType.Appointment;
-          break;
-
-        case eRecordType.Patient:
-          drNew["mru_type"] = (int)eMRUType.Records;
-          break;
-
-        default:
-          return;
-      }
+      // Only the six record types mapped by TryGetMRUType are recorded. Any other type returns
+      // before the row is added, although the deletions above have already happened.
+      eMRUType MRUType;
+      if (!TryGetMRUType(RecordType, out MRUType))
+        return;
+
+      drNew["mru_type"] = (int)MRUType;
 
       drNew["mru_unique_id"] = id;
       drNew["mru_description"] = Description;
@@ -181,6 +157,44 @@
       RefreshMRULists();
     }
 
+    /// <summary>
+    /// Maps a record type to the MRU type stored in mru_type. Only six record types are recorded;
+    /// any other gives false and eMRUType.NotSet.
+    /// </summary>
+    private static bool TryGetMRUType(eRecordType RecordType, out eMRUType MRUType)
+    {
+      switch (RecordType)
+      {
+        case eRecordType.Premises:
+          MRUType = eMRUType.CalendarPremise;
+          return true;
+
+        case eRecordType.Room:
+          MRUType = eMRUType.CalendarRoom;
+          return true;
+
+        case eRecordType.Staff:
+          MRUType = eMRUType.CalendarSchedule;
+          return true;
+
+        case eRecordType.Account:
+          MRUType = eMRUType.Account;
+          return true;
+
+        case eRecordType.Appointment:
+          MRUType = eMRUType.Appointment;
+          return true;
+
+        case eRecordType.Patient:
+          MRUType = eMRUType.Records;
+          return true;
+
+        default:
+          MRUType = eMRUType.NotSet;
+          return false;
+      }
+    }
+
     public void RefreshMRULists()
     {
       RefreshMRULists(eRecordType.NotSet);
@@ -193,6 +207,18 @@
       {
         m_tblMRU.Dispose();
         m_tblMRU = null;
+      }
+
+      // NotSet loads every type. Any other filter loads only its mapped MRU type, and a record
+      // type that is never recorded loads nothing.
+      string strTypeFilter = "";
+      if (FilterRecordType != eRecordType.NotSet)
+      {
+        eMRUType FilterMRUType;
+        if (TryGetMRUType(FilterRecordType, out FilterMRUType))
+          strTypeFilter = " AND mru_type=" + ((int)FilterMRUType).ToString();
+        else
+          strTypeFilter = " AND 1=0";
       }
 
       // For each description, type and unique id, only the row with the smallest mru_inserted_line
@@ -202,7 +228,7 @@
  
   SELECT mru_id, mru_type, mru_unique_id, mru_description, mru_real_date, mru_inserted_line, co_id, ur_id
     FROM mru AS main
-   WHERE ur_id=" + cLoginDB.m_currentuserid.ToString() + " AND co_id=" + cLoginDB.m_currentcompanyid.ToString()
+   WHERE ur_id=" + cLoginDB.m_currentuserid.ToString() + " AND co_id=" + cLoginDB.m_currentcompanyid.ToString() + strTypeFilter
 + @"
      AND main.mru_inserted_line=
          (SELECT Min(mru_inserted_line) FROM mru As first
@@ -273,12 +299,17 @@
         nvGroup.Expanded = true;
       }
 
+      // A filter is translated to the MRU type that AddMRU stores for it; one that is never
+      // recorded matches no row.
+      eMRUType FilterMRUType = eMRUType.NotSet;
+      bool HasFilterType = RecordTypeFilter != eRecordType.NotSet && TryGetMRUType(RecordTypeFilter, out FilterMRUType);
+
       // now fill them all in
 
       foreach (DataRow dr in m_tblMRU.Rows)
       {
-        // The filter's numeric value is compared with the stored mru_type number.
-        if (RecordTypeFilter != eRecordType.NotSet && (int)dr["mru_type"] != (int)RecordTypeFilter)
+        // The stored mru_type number is compared with the filter's mapped MRU type.
+        if (RecordTypeFilter != eRecordType.NotSet && (!HasFilterType || (int)dr["mru_type"] != (int)FilterMRUType))
           continue;
 
         navBarItem = navBarMRU.Items.Add();
